When 2D lines are drawn before a camera transformer has been prepared, the plot simply never appears and nothing says why. The console should explain that the lines are being discarded and the likely cause, without flooding it every frame. Drawing must otherwise behave as before.

The 2D Line overload has an empty body, and its comment says Plotter calls it and that plots drawn through an unprepared VectorLines produce no output. That is a sensible fallback, but it hides a setup mistake: someone who plots too early sees an empty screen, the same as if the data were empty or the colour transparent. The cause is known here, since instances are handed out when no camera transformer has been prepared, so this is a good place to say it.

A warning through Debug.LogWarning fits better than an exception. The purpose of this class is to let callers draw with no backend behind them, and throwing would break code that relies on that. An error-level log would also be too strong, because a few early calls before the camera is ready may be harmless. The message names the class, the consequence and the likely cause; Unity normally attaches a stack trace that leads to the caller.

Plots are probably redrawn every frame, so the report has to happen once. An instance flag would not be enough: VectorLines assigns separate dummies to Current, VL2DScreen and SAILS, and each would warn on its own. I therefore use a private static flag, set before logging. The cost is that a second unprepared phase later in the same session stays quiet, which I accept over repeated noise. The comments claiming that every void method is empty and that the class holds no state stop being true, so they have to be reworded too.

Take Line from (0, 0) to (100, 50) as the first call: today it returns with no trace, and afterwards it still draws nothing but logs one warning. A second call from (100, 50) to (200, 80), even on another dummy, returns silently in both cases. A test should pin down exactly one warning across two instances, and it has to allow for the flag surviving between tests. I leave the Vector3 overload alone, since the plots described here go through the 2D one.

@@ -1,7 +1,8 @@
 /*
- * Implements IVectorLineWrapper with methods that do nothing, so callers can issue drawing, UI
+ * Implements IVectorLineWrapper with methods that draw nothing, so callers can issue drawing, UI
  * feedback, render and reset calls with no drawing backend behind them. Every void method has an
- * empty body, and each method that returns a value returns 0. VectorLines hands out instances of
+ * empty body except the 2D Line, which warns once that lines are being dropped, and each method
+ * that returns a value returns 0. VectorLines hands out instances of
  * this class through its Dummy when no camera transformer has been prepared.
  */
 using SeltaVel.Core.AssetReadWrite.Obj;
@@ -12,11 +13,15 @@
 namespace SeltaVel.Core.Drawing
 {
 	/// <summary>
-	/// Holds no state, so any number of instances behave the same and calls can come in any order.
+	/// Instances hold no state of their own, so any number of them draw nothing alike and calls can
+	/// come in any order. They share only the flag that limits the dropped line warning to one.
 	/// </summary>
 	public class VectorLineWrapperDummy
 		: IVectorLineWrapper
 	{
+		// Static because VectorLines creates several dummies, and one warning covers them all.
+		private static bool _warnedAboutDroppedLine;
+
 		public void RotationArrows(Vector3 pos, Vector3 current, Vector3 ideal, Color color, int width, float index)
 		{
 		}
@@ -46,10 +51,18 @@
 
 		/// <summary>
 		/// This is the 2D segment overload that Plotter calls. Here the call is dropped, so plots
-		/// drawn through an unprepared VectorLines produce no output.
+		/// drawn through an unprepared VectorLines produce no output. Only the first dropped call
+		/// logs a warning.
 		/// </summary>
 		public void Line(Vector2 sp1, Vector2 sp2, Color color, float width = 2f, bool registerAsANewRequest = true)
 		{
+			if (_warnedAboutDroppedLine)
+			{
+				return;
+			}
+
+			_warnedAboutDroppedLine = true;
+			Debug.LogWarning("VectorLineWrapperDummy: 2D lines are being dropped and will not appear. VectorLines was probably used before a camera transformer was prepared. This warning is shown only once.");
 		}
 
 		public void Line(Vector3 gp1, Vector3 gp2, Color color, float width = 2f, bool registerAsANewRequest = true)
